In the partner block form, one untouched blank row stops the whole save with a validation error, though it holds nothing to correct. Saving should ignore and clear away rows with nothing filled in, while a partner with details but no name must still be refused.

SaveAsync refuses to save as soon as any entry in _partners has a null, empty or whitespace Name. That check looks at the name alone, so it treats two situations alike: a partner whose logo or description is entered but whose name is forgotten, and a row in which nothing is entered at all. The first is a real mistake. The second is only a leftover, since a new PartnerEdit starts with every field as an empty string, and the editor has to hunt it down before anything can be saved.

I want the distinction to sit on the row itself: it is empty when Name, Logo, Description and Link are all blank. Validation then skips such rows, and they are taken out of _partners once the check passes, before the payload is built. Filtering only the payload would be smaller, but the form would go on displaying a row that is not part of what was saved. Removing the rows ahead of the check is also worse, because a refused save would then still alter the list under the editor's hands.

Take two rows, one with Name "Alpha" and one untouched. Today the check matches the second row, _hasValidationError becomes true and the method returns. With the new rule the second row is dropped and the payload holds only "Alpha". If the second row instead has a blank Name and Description "Regional sponsor", it is not empty, so the save is still refused and both rows stay put. Whitespace counts as blank in every field, so a row with only spaces in Link is dropped too.

A list made up solely of untouched rows now saves as an empty list, which fits the existing rule that an empty list passes. If the save callback fails, the dropped rows do not return, but they carried no input. Tests should pin down the mixed list, the nameless row with a description, and the all-empty list. The comments describing the name rule need to follow. It still has to be checked that the markup does not flag blank names on its own.

@@ -1,7 +1,8 @@
 /*
  * Edits a block that holds a list of partners. When a block with a new id arrives, its JSON
  * content is read into editable rows and its enabled flag is copied. On save, every row must have
- * a non-blank name. The rows are then serialized with the shared content options and passed to
+ * a non-blank name, except that rows with nothing filled in are dropped once that check passes.
+ * The remaining rows are then serialized with the shared content options and passed to
  * OnSave together with the enabled flag. Rows are rebuilt only when the block id changes, so edits
  * survive re-renders.
  */
@@ -74,14 +75,17 @@
             return;
         }
 
-        // A single blank or whitespace name stops the whole save and shows the error. An empty
-        // list passes.
-        if (_partners.Any(p => string.IsNullOrWhiteSpace(p.Name)))
+        // A row with some content but a blank or whitespace name stops the whole save and shows
+        // the error. Rows with nothing filled in don't count, and an empty list passes.
+        if (_partners.Any(p => !p.IsEmpty && string.IsNullOrWhiteSpace(p.Name)))
         {
             _hasValidationError = true;
             return;
         }
         _hasValidationError = false;
+
+        // Dropped from the form as well as the payload, so the form shows what is being saved.
+        _partners.RemoveAll(p => p.IsEmpty);
         _saving = true;
         try
         {
@@ -108,5 +112,14 @@
         public string Logo { get; set; } = "";
         public string Description { get; set; } = "";
         public string Link { get; set; } = "";
+
+        /// <summary>
+        /// True when every field is blank or whitespace, so the row carries nothing to save.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrWhiteSpace(Name)
+            && string.IsNullOrWhiteSpace(Logo)
+            && string.IsNullOrWhiteSpace(Description)
+            && string.IsNullOrWhiteSpace(Link);
     }
 }
